A load created by the add-load command always ends up centered over the world origin, whatever its shape. A caller who wants the load beside the crane, on a laydown area or on a raised slab has to find the object afterwards and move it by hand, which is awkward for custom loads that arrive only after a download.

Let the caller choose the spot through a `GroundPoint` on the command, in world meters, with the load resting on that level. Setting it later should carry an existing load along. Callers that choose nothing must get today's placement.

The command decides where a load stands by writing an absolute position, and x and z are literal zeros each time. In the creation step the position is `new Vector3(0, diameter.ConvertIfFeet(false) * 0.5f, 0)` for a ZCylinder and the same with `width` for everything else. When the requested settings are applied, the last branch does it again with `rm.ObjectHeight`. Only the height above zero depends on the load, so there is no way to ask for another spot, and the level it rests on is fixed at zero too.

The caller I know of, in CommLineIn, builds the command with a single settings argument. That has to keep compiling and keep its result, so the choice has to be optional and its neutral value has to be the origin. A `Vector3` that starts at `Vector3.zero` does that: adding it to any of these positions changes nothing.

I prefer a property on the command to a new field on the settings object. The settings are a separate type that is probably filled from data sent by another part of the system, and I do not want a placement wish to touch that format. A constructor argument would also work, but it fixes the point once. A custom load waits for a download, and during that wait a user may well pick another spot, so a value that can be changed later fits this command better.

That makes the setter more than an assignment. If a load already exists, it shifts it by `value - groundPoint` and then stores the new value. Moving by the difference keeps the resting height without recomputing it per shape. It also respects any move made by something else in the meantime, since the setter never writes an absolute position. Before a load exists the setter only stores the point, and the creation step picks it up.

In the creation step I add the point to both positions. Take a box at the default 1.524 m: today it sits at (0, 0.762, 0), and with no point chosen it still does. With a point of (12, 0, -4) it sits at (12, 0.762, -4), and with (12, 3, -4) at (12, 3.762, -4), resting on a slab 3 m up. The comment there says the default sits at y 0.762, which stops being true once the level can vary, so it has to speak of height above the ground point.

Applying the settings needs more care because of the tilt-up panel. Its openings are cut right after the position is written, and the cutting merges meshes, probably using world matrices. If the panel already stood 12 m to the side, that offset could end up inside the mesh and then apply a second time through the transform. So I leave the position branches as they are, let the openings be cut over the origin exactly as today, and add the ground point afterwards. The existing comment about why openings are cut at that moment gains this second reason.

This order also keeps the method safe to call more than once. It is public and probably runs again when settings are reapplied. Each run first writes a position centered on the origin and then adds the point, so the offset does not pile up. For a panel with a resting height of 1.5 m and a point of (12, 0, -4), the result is (0, 1.5, 0) today and (12, 1.5, -4) afterwards, on the first run and on the second.

For custom loads, the downloaded object is requested at `Vector3.zero`. Left alone, it would probably show up at the origin for a moment before it joins the load. I pass the ground point there instead, so it arrives near the load. If the caller changes the point while the download runs, the request is out of date, but the merge should bring the object to the load's current position anyway. Whether that request reads its position in world space or relative to the site object still has to be checked; with the site at the world origin the two agree.

One limit remains: moving the point after rigging is attached shifts only the load itself. Whether hook and slings follow has to be checked before anyone uses it that way. I do not try to solve it here, because the need is about setting the load down, not about transporting it while it is lifted.

A test should pin down four things. With no point chosen, positions match the present ones for a box, a ZCylinder and a panel. With a point, x and z equal the point and y is the point's level plus the resting height. A panel with a cutout at a distant point has the same mesh bounds as one at the origin. And setting the point after creation moves the load by exactly the difference, also while a custom load is still waiting.

@@ -34,6 +34,34 @@
 
     private GameObject activeLoad;
 
+    /// <summary>
+    /// Backs GroundPoint. The world origin unless the caller asks for another spot.
+    /// </summary>
+    private Vector3 groundPoint = Vector3.zero;
+
+    /// <summary>
+    /// Point in world space, in meters, that the load is set down on. The load is centered over it
+    /// in plan, and its y is the level the load rests at, e.g. y 3 for a slab 3 m up.
+    /// Set it before Execute to create the load there. When it is set later, a load that already
+    /// exists is moved along, including one still waiting for its custom mesh.
+    /// </summary>
+    public Vector3 GroundPoint
+    {
+        get
+        {
+            return groundPoint;
+        }
+        set
+        {
+            // Moved by the difference, so the height at which the load rests is kept.
+            if (null != activeLoad)
+            {
+                activeLoad.transform.position += value - groundPoint;
+            }
+            groundPoint = value;
+        }
+    }
+
     public AddRiggingLoadCommand(AbstractParameter aObjectSettings) : base(aObjectSettings)
     {
         mSettings = aObjectSettings as AddRiggingLoadParameter;
@@ -42,6 +70,7 @@
     /// <summary>
     /// This will create a new load using the default size for the the requested shape
     /// Once created, if no settings are sent it will update the Load with the defaults
+    /// The load is set down on GroundPoint, which is the world origin by default
     /// </summary>
     public override void Execute()
     {
@@ -139,13 +168,13 @@
         diameter = rm.ObjectDiameter;
         if (newMode == PossibleShapes.ZCylinder)
         {
-            // Lifted by half its size so the load rests on the ground, e.g. a 1.524 m default sits
-            // at y 0.762.
-            loadObject.transform.position = new Vector3(0, diameter.ConvertIfFeet(false) * 0.5f, 0);
+            // Lifted by half its size so the load rests on the ground point, e.g. a 1.524 m default
+            // sits 0.762 above it.
+            loadObject.transform.position = groundPoint + new Vector3(0, diameter.ConvertIfFeet(false) * 0.5f, 0);
         }
         else
         {
-            loadObject.transform.position = new Vector3(0, width.ConvertIfFeet(false) * 0.5f, 0);
+            loadObject.transform.position = groundPoint + new Vector3(0, width.ConvertIfFeet(false) * 0.5f, 0);
         }
 
         // Beam and lattice models are rotated on zero
@@ -276,11 +305,16 @@
         }
 
         // Openings are cut after the final panel size is applied so positions fit the resized
-        // panel.
+        // panel, and before the move to the ground point because the merged mesh is built in world
+        // space.
         if(loadShape == PossibleShapes.TiltUpPanel)
         {
             CreatePanelWindows();
         }
+
+        // Every branch above centers the load on the world origin first, so a repeated call does
+        // not add the ground point twice.
+        activeLoad.transform.position += groundPoint;
 
         UpdateCOG();
 
@@ -496,7 +530,7 @@
             URILibrary.GetJobsiteObjectsAssetURL(mSettings.Filename), // Bundle name
             -1, // parent ID
             newId.ToString(), // object name
-            Vector3.zero, // position
+            groundPoint, // position, the merge later moves the object onto the load itself
             Vector3.zero, // rotation
             Vector3.one, // scale
             0
